The random spawner's unlock schedule drifts from the times configured in SpawnRates. Each unlock waits for the gap since the previous one, so the small lateness of every wait adds up across the schedule. The first spawn also appears up to a whole SpawnTime after index 0 is unlocked, because the spawner only checks for it once per interval. An empty SpawnRates array throws as soon as the component starts. Unlocks should happen at the configured times measured from when spawning starts, and spawning should begin at the first unlock.

SpawnRates holds, for each prefab in NpcObjects, the moment at which it joins the pool of spawnable objects. The header comment and the subtraction in UpdateSpawnBox both treat those values as cumulative times, so index 2 at 30 means thirty seconds after the start. UpdateSpawnBox does not wait for those moments, though. It subtracts the previous entry from the current one and waits only for that gap, starting each wait whenever the previous one happened to resume.

WaitForSeconds resumes on the first frame at or after the requested time, so every wait runs late by up to one frame. Because each gap starts where the last one really ended, that lateness carries forward. With SpawnRates of 1, 2, 3 and so on at 30 frames per second, index k is unlocked up to (k+1)/30 of a second late rather than at most one frame late. A long schedule at a low frame rate can fall behind by a visible amount.

Spawn has a second timing problem. It waits for the first unlock by yielding WaitForSeconds(SpawnTime) in a loop, so it only notices index 0 on the next multiple of SpawnTime. With SpawnTime of 5 and SpawnRates starting at 7, the checks happen at about 0, 5 and 10, and the first spawn comes at about 10 seconds. The header says Spawn waits until the first unlock and then starts spawning. In practice the first spawn can be late by up to a full SpawnTime, and a long SpawnTime makes that delay larger.

There is also a crash. When both arrays are empty, the length check in Awake passes because 0 equals 0. UpdateSpawnBox then reads SpawnRates[0] on its first pass and throws an index-out-of-range exception. Spawn keeps polling forever for a pool that can never fill.

To fix the drift, I measure the schedule from one fixed origin. I record Time.time in a new private field, fStartTime, just before the two coroutines start in Awake. UpdateSpawnBox then computes each wait as fStartTime plus SpawnRates[nCurrentIndex] minus the current Time.time. Each wait still overshoots by up to a frame, but the next wait is measured from the fixed origin again, so the error never builds up. WaitForSeconds counts scaled time and Time.time is also scaled, so pauses and slow motion affect both in the same way.

I considered keeping the subtraction and correcting each wait by its overshoot. That needs the same bookkeeping, a start time or a running target, and is harder to read than comparing against the absolute time directly. Measuring from the origin also removes the local variable SpawnTime, which shadowed the public field of the same name. Someone reading the loop could easily mistake it for the spawn interval.

When the computed wait is zero or negative, the new loop does not yield at all and unlocks the index at once. That case covers two entries with the same time, an entry placed earlier than its predecessor, and a first entry of 0. Today such entries still yield a WaitForSeconds with a zero or negative argument, which costs one frame each. After the fix, a run of equal times unlocks in the same frame. A first entry of 0 now unlocks inside Awake itself, because a coroutine runs synchronously up to its first yield. Spawn then sees a non-empty pool when it starts and instantiates immediately. Instantiate is allowed in Awake, so that is fine.

The loop condition becomes nCurrentIndex < SpawnRates.Length, which replaces both the while (true) and the break at the bottom. The old loop ended only after an unlock, so it always read SpawnRates[0] before checking the length. The new condition checks first, so an empty array ends the coroutine without any indexing. SpawnBox keys are still added in order starting at 0, and UpdateSpawnRatio still runs after every Add. The comment saying keys run from 0 to Count - 1 therefore stays true, and the random pick in Spawn stays within the unlocked prefabs. UpdateSpawnRatio is only called after an Add, so its division by SpawnBox.Count still cannot see zero.

In Spawn, the first-unlock wait becomes yield return null. The loop now checks the pool every frame and starts spawning on the frame index 0 appears instead of at the next SpawnTime boundary. Once the first object is spawned, the following loop is unchanged and still spawns every SpawnTime seconds, so the rate after the first spawn stays the same. In the earlier example, the first spawn moves from about 10 seconds to about 7, and later spawns follow at 12, 17 and so on.

For the empty schedule, Awake returns before starting anything when SpawnRates.Length is 0, just as it already does for a length mismatch. With the new loop condition UpdateSpawnBox would no longer throw anyway. Without this early return, though, Spawn would check the pool every frame for the lifetime of the object. Not starting either coroutine is the clean result. The return sits after the mismatch check, so a mismatched configuration still trips the existing assert first.

I also update the header comment so it says the unlock times are measured from when spawning starts and that Spawn checks for the first unlock every frame. I add a note to the SpawnRates field comment that its values are start-relative seconds. Callers reach the component only through GetComponents<B1SpawnRandomObject>(), and every public field keeps its name and type. The only new member is private.

A test should pin down a few things. With SpawnRates of 7 and 20 and SpawnTime of 5, the first spawn lands on the first frame at or after 7 seconds, not at 10. With SpawnRates of 0 and 0, both keys are present in SpawnBox right after Awake. With a long schedule stepped at a fixed low frame rate, the lateness of the last unlock stays under one frame. With empty arrays, Awake starts nothing and no exception is thrown.

@@ -1,9 +1,11 @@
 /*
  * Spawns randomly chosen prefabs from NpcObjects every SpawnTime seconds, choosing only among
- * those unlocked so far. UpdateSpawnBox unlocks indices 0, 1, 2 and so on at the cumulative times
- * in SpawnRates and ends after the last. Spawn waits until the first unlock, then instantiates one
- * unlocked prefab at a random offset from this object on each interval. The two coroutines share
- * SpawnBox, whose key count sets the range of the random pick.
+ * those unlocked so far. UpdateSpawnBox unlocks indices 0, 1, 2 and so on at the times in
+ * SpawnRates, measured from the moment spawning starts, and ends after the last. Each wait is
+ * taken against that fixed start, so frame overshoot does not build up along the schedule.
+ * Spawn checks every frame for the first unlock, then instantiates one unlocked prefab at a
+ * random offset from this object on each interval. The two coroutines share SpawnBox, whose key
+ * count sets the range of the random pick. An empty schedule starts neither coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 public class B1SpawnRandomObject : MonoBehaviour
 {
     public float SpawnTime;             // 스폰주기
-    public float[] SpawnRates;          // 스폰될 시간
+    public float[] SpawnRates;          // 스폰될 시간 (seconds from the start of spawning)
     public GameObject[] NpcObjects;     // 스폰될 오브젝트
 
     public float SpawnPosMinX;          // 스폰위치의 최소치
@@ -26,6 +28,8 @@
     public bool IsUse;                  // 사용 여부
 
     private int nCurrentIndex;          // 현재 스폰되는 인덱스
+
+    private float fStartTime;           // SpawnRates are measured from this time
 
     protected Dictionary<int, int> SpawnBox = new Dictionary<int, int>();
 
@@ -40,8 +44,14 @@
             return;
         }
 
+        // An empty schedule never unlocks anything, so there is nothing to spawn.
+        if (SpawnRates.Length == 0)
+            return;
+
         if (IsUse == true)
         {
+            // Unlock times in SpawnRates are measured from this moment.
+            fStartTime = Time.time;
             StartCoroutine("UpdateSpawnBox");
             StartCoroutine("Spawn");
         }
@@ -75,24 +85,23 @@
     /// <returns></returns>
     IEnumerator UpdateSpawnBox()
     {
-        while (true)
+        // Stops once every index is unlocked.
+        while (nCurrentIndex < SpawnRates.Length)
         {
-            float SpawnTime = SpawnRates[nCurrentIndex];
+            // The wait is measured against the recorded start rather than chained from the
+            // previous wait. A chained wait starts wherever the last one resumed, so the lateness
+            // of each wait would add up along the schedule.
+            float fWait = fStartTime + SpawnRates[nCurrentIndex] - Time.time;
 
-            if (nCurrentIndex > 0)
-                SpawnTime -= SpawnRates[nCurrentIndex - 1];
-
-            yield return new WaitForSeconds(SpawnTime);
+            // Times that are already due (equal or earlier entries, or 0) unlock at once.
+            if (fWait > 0.0f)
+                yield return new WaitForSeconds(fWait);
 
             // Keys are added in order from 0, so they always run from 0 to Count - 1.
             SpawnBox.Add(nCurrentIndex, 0);
             UpdateSpawnRatio();
 
             nCurrentIndex++;
-
-            // Stops once every index is unlocked.
-            if (SpawnRates.Length == nCurrentIndex)
-                break;
         }
     }
     
@@ -102,9 +111,10 @@
     /// <returns></returns>
     IEnumerator Spawn()
     {
-        // Polls every SpawnTime until the first index is unlocked.
+        // Checks every frame until the first index is unlocked, so the first spawn happens as
+        // soon as index 0 is unlocked instead of at the next multiple of SpawnTime.
         while (SpawnBox.Count == 0)
-            yield return new WaitForSeconds(SpawnTime);
+            yield return null;
 
         while (true)
         {
